The action prompt of a side event does not tell the player the truth. Once shown, it stays up while the player jumps inside the trigger or a cutscene runs, although pressing the button then does nothing. It is dropped when some other object leaves the trigger, is left on screen when the event is switched off, and is wiped by any event being destroyed, even one the player is nowhere near. The prompt should be up exactly when talking would work, and an event the player is not at should leave it alone. Existing side events must keep working unchanged.

The behaviour has two ideas of when an event is available, and they do not agree. FixedUpdate calls OnTalk only if the Pause button is down, PlayerInRange is true, p3d.Grounded is true and MainScr.sys_cutscene is 0. The prompt is put up in OnTriggerStay on a looser condition: the component is enabled, the collider belongs to the player, and the player is grounded at that moment. Nothing there asks about a cutscene, and nothing takes the prompt down when the player stops being grounded.

Take a player who walks into the trigger and then jumps on the spot. The first grounded call sets PlayerInRange to true and the prompt mode to Action. In the air, p3d.Grounded is false, so OnTriggerStay skips its body and both values stay as they are. The prompt still invites a press, yet the test in FixedUpdate reads true, false, true for range, ground and cutscene, and OnTalk is not called. With the new code the same three values make the shared condition false, the event sees that it has a prompt up, and it sets the mode to Hide. On landing the condition is true again and the prompt returns.

The cutscene case is worse, because the present code keeps asserting the prompt. With the player standing in the trigger and sys_cutscene at 1, OnTriggerStay writes prompt_16 and Action each time it runs, while FixedUpdate refuses the press. Anything the cutscene wants to do with the same prompt box is overwritten. Afterwards the event hides its prompt once when the cutscene begins and then leaves the box alone until the cutscene is over.

The cause is that the condition is written twice, so the cure is to write it once. I put range, ground and cutscene in one small check, CanTalk, in the same order as today, so PlayerInRange still short-circuits before p3d is touched. FixedUpdate uses it for the press, and the prompt uses it for showing and hiding. The button is still asked first, as it is now, in case that call matters to the input code.

The event also has to remember whether it put the prompt up. Without that, every side event in a scene would write Hide on every physics step simply because nobody stands at it, and would fight the one event that is in use. So a private flag records it, and the automatic hide happens only when the flag is set. Showing, by contrast, is repeated on every call while the condition holds. That keeps what OnTriggerStay does today: if something else changes the box while the player is still standing there, the event claims it back.

I considered doing all of this in OnTriggerStay, since it already has the player's collider in hand. That is not enough, because Unity stops sending stay messages for a rigidbody that has gone to sleep, and a player standing still through a cutscene may well be asleep. The prompt might then neither vanish nor return at the right moment. FixedUpdate runs regardless, so it does the refresh too. I keep the call in OnTriggerStay so that the prompt still appears in the same step in which the player is first found there, and so that a derived event replacing FixedUpdate still gets one.

When the press is accepted, I take the prompt down before calling OnTalk rather than after. An override will probably start a dialogue, and that dialogue may use the prompt box. If the event hid its prompt on the following step instead, it could wipe what the dialogue had just set. With the prompt released first there is nothing left for the event to hide. If OnTalk does not lead to a cutscene, the condition still holds and the prompt is back on the next refresh.

OnTriggerExit takes no argument at present, so it cannot tell who left. Any collider leaving the trigger while the player is inside sets PlayerInRange to false and hides the prompt, and a press that lands before the next stay message is lost. It needs the collider. Adding a second overload beside the public one would leave Unity with two candidates for the same message name, which I do not want to rely on. An optional parameter gives Unity a single method that receives the collider, while a direct call without an argument still compiles and still means that the player has left.

Switching the component off has a gap of its own. The exit handler does nothing when enabled is false, so an event disabled under the player's feet keeps PlayerInRange at true and leaves its prompt on screen even after the player walks away. If it is enabled again later, FixedUpdate would accept a press from a grounded player anywhere in the scene. Ending the visit in OnDisable clears both. When the component is enabled again with the player still inside, the next stay message marks the range afresh.

OnDestroy carries a comment saying that it hides the prompt if the player is in range, but the body hides it always. Two events show the damage: the player stands at the first with the mode at Action, and the second is destroyed with PlayerInRange false. Today the mode becomes Hide. With the range checked first, the second event does nothing and the mode stays Action. I keep the method public, even though OnDisable normally runs before it, because a derived class may bring its own OnDisable.

Leaving range hides the box whenever PlayerInRange was true, not only when the flag says that this code showed the prompt. That is deliberate. OnTriggerStay is virtual, so a derived event may set PlayerInRange and put up a text of its own, and it relies on the exit to clear it. Such an event would also have prompt_16 written by the refresh in FixedUpdate, but its own stay handler runs later in the same step and has the last word. Any override of that sort still has to be checked for the sleeping case.

Start has a smaller version of the same mismatch. Destroy only takes effect at the end of the frame, so an event that its flags have ruled out can still receive a physics step and offer itself briefly. Disabling it right after Destroy closes that window, because FixedUpdate no longer runs and the stay handler tests enabled first. I do not return early, so p3d is still assigned as it is now for anything that reads it.

One consequence deserves a look in play. The prompt now follows p3d.Grounded from step to step, so if that value flickers on slopes or moving platforms, the prompt will flicker with it. I would not smooth this over here: a press in such a step is already refused today, so the prompt would merely be reporting it. If it turns out to be ugly, the place to steady it is the ground check, which would help the press as well.

A test should pin the agreement between prompt and press over the combinations of range, ground and cutscene, with the mode at Action only for in range, grounded and 0. Beyond that it should cover a non-player collider leaving while the player stays, which must leave PlayerInRange true, and a call to OnTriggerExit without an argument, which must clear it. It should also disable an event with the player inside and expect Hide, then destroy an event out of range while another one's prompt is up and expect no change. Finally, an OnTalk override that sets the prompt itself and starts a cutscene should find its setting intact on the next step.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for interactable side events. At start it removes itself based on two event
- * flags. While the grounded player stands in its trigger it shows an action prompt, and it calls
- * OnTalk when the Pause button is pressed there outside a cutscene. SideEventFran overrides OnTalk
+ * flags. While the grounded player stands in its trigger outside a cutscene it shows an action
+ * prompt, and it calls OnTalk when the Pause button is pressed under those same conditions. The
+ * prompt is taken down as soon as one of them stops holding. SideEventFran overrides OnTalk
  * to queue a slow fade through the dialogue manager.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public float modelAngle;
     public Platformer3D p3d;
 
+    // True while the prompt on screen was put there by this event. The prompt box is shared, so
+    // an event must not hide it just because nobody is standing at that event.
+    private bool promptShown;
+
     // Use this for initialization
     void Start()
     {
@@ -28,10 +33,16 @@
         if (GameData.current.MomoEvent[DespawnFlag] == 1 || GameData.current.MomoEvent[SpawnFlag] == 0)
         {
             Destroy(gameObject);
+            // Keeps the event from offering itself in a physics step before the frame ends.
+            enabled = false;
         }
         p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
     }
 
+    /// <summary>
+    /// Called when the player starts the event. The prompt has already been taken down by then,
+    /// so whatever an override puts in the prompt box is left alone during a cutscene.
+    /// </summary>
     public virtual void OnTalk()
     {
     }
@@ -67,6 +78,51 @@
     {
         CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = FadeSpd;
         CutsceneBlackScreen.fade = false;
+    }
+
+    /// <summary>
+    /// True while a press of the button would start the event: the player is in range, on the
+    /// ground and not in a cutscene. The prompt follows this same condition.
+    /// </summary>
+    protected bool CanTalk()
+    {
+        return PlayerInRange && p3d.Grounded && MainScr.sys_cutscene == 0;
+    }
+
+    /// <summary>
+    /// Shows the prompt while CanTalk holds and takes it down once when it stops holding.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (CanTalk())
+        {
+            // Written on every call, so the prompt comes back if something else changed the box.
+            InputBoxPrompt.text = "prompt_16";
+            InputBoxPrompt.mode = (int)InputBoxPrompt.Mode.Action;
+            promptShown = true;
+        }
+        else if (promptShown)
+        {
+            HidePrompt();
+        }
+    }
+
+    private void HidePrompt()
+    {
+        InputBoxPrompt.mode = (int)InputBoxPrompt.Mode.Hide;
+        promptShown = false;
+    }
+
+    /// <summary>
+    /// Ends the player's visit. Does nothing if the player was not in range.
+    /// </summary>
+    private void LeaveRange()
+    {
+        if (PlayerInRange)
+        {
+            PlayerInRange = false;
+            HidePrompt();
+        }
     }
 
     virtual protected void FixedUpdate()
@@ -78,10 +134,17 @@
             main = MainScr.MainObj;
         }
 
-        if (Controller.isButtonDown(Controller.Keys.Pause) && PlayerInRange && p3d.Grounded && MainScr.sys_cutscene == 0)
-        {
+        if (Controller.isButtonDown(Controller.Keys.Pause) && CanTalk())
+        {
+            // Hidden first, so that a prompt set up by OnTalk is not wiped afterwards.
+            HidePrompt();
             OnTalk();
         }
+        else
+        {
+            // Done here as well as in OnTriggerStay, which is not sent for a sleeping rigidbody.
+            RefreshPrompt();
+        }
     }
 
     virtual protected void OnTriggerEnter(Collider other)
@@ -94,18 +157,28 @@
         {
             PlayerInRange = true;
 
-            InputBoxPrompt.text = "prompt_16";
-            InputBoxPrompt.mode = (int)InputBoxPrompt.Mode.Action;
-        }
-    }
-
-    public void OnTriggerExit()
-    {
-        if (enabled)
-        {
-            PlayerInRange = false;
-            InputBoxPrompt.mode = (int)InputBoxPrompt.Mode.Hide;
-        }
+            RefreshPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Ends the visit when the player leaves; other colliders are ignored. A call without a
+    /// collider counts as the player leaving.
+    /// </summary>
+    public void OnTriggerExit(Collider other = null)
+    {
+        if (enabled && (other == null || other.GetComponent<PlayerScr>() != null))
+        {
+            LeaveRange();
+        }
+    }
+
+    /// <summary>
+    /// Ends the visit when the event is switched off, since OnTriggerExit is ignored from then on.
+    /// </summary>
+    virtual protected void OnDisable()
+    {
+        LeaveRange();
     }
 
     /// <summary>
@@ -113,8 +186,7 @@
     /// </summary>
     public void OnDestroy()
     {
-        PlayerInRange = false;
-        InputBoxPrompt.mode = (int)InputBoxPrompt.Mode.Hide;
+        LeaveRange();
     }
 }
 
